The personnel calculation that takes unsaved applications for a member and SRO can pick the wrong application. If the caller edits a stored application and moves it to an earlier period, the old stored version is calculated instead. An application marked deleted is still calculated when the caller supplies it, directly or by id. A number such as "12/3" makes the whole calculation throw.

The supplied state should take the place of the stored one, and deleted applications should never be chosen; if none remain, the result is null. Non-integer numbers should sort sensibly, while plain integer numbers keep today's order.

The overload that takes newApplications, sroMemberFormId and sroId has one job: to choose the single application that the personnel figures are based on. It loads the stored, non-deleted applications ordered by Id, appends the supplied ones ordered by Number, keeps only the highest period, and passes the last remaining row on. The choice therefore depends on which rows enter that list and in what order. I see three ways in which the wrong row wins or no row can be chosen at all.

The first problem is that a stored application and its edited copy can both be in the list. Nothing compares the Id values of the two sources. While the copy has the same PeriodId as the stored row, this is harmless, because the copy is appended later and LastOrDefault finds it. Once the copy has a lower PeriodId, the stored row alone sets the maximum period and the copy is filtered out. The caller then gets figures for values that have just been replaced.

Take stored application 8 in period 3 and stored application 10 in period 5, and let the caller supply application 10 moved to period 3. Today the list holds 8 with period 3, 10 with period 5 and the copy of 10 with period 3. The maximum is 5, so the stored version of 10 is chosen. If the stored version is left out because its Id is supplied, the list holds 8 and the copy, both in period 3. The maximum is then 3, and the copy is chosen as the last row.

The second problem concerns deletion. The stored query requires IsDeleted to be false, but the supplied list is appended without any such condition. If the caller supplies application 10 in period 5 with IsDeleted set to true, today that copy is the last row of the top period and is calculated as if it were live. The overload that takes ids leads to the same place, since its loaded applications are treated as new ones. A deleted application named by id is therefore brought back, although the stored query leaves it out.

These two problems have to be solved together. Filtering deleted copies out of the supplied list is not enough, because the stored version of application 10 would still be there and would win. So I collect the Id values from the whole supplied list, deleted copies included, and exclude the stored rows with those ids. Only then do I append the supplied applications that are not deleted. In the example, application 8 is left and is calculated, which is what saving the deletion first would give.

The third problem is the sort key. Convert.ToInt32 is applied to every Number, so supplying "9" and "12/3" ends in a FormatException, even though the sort only serves to find the last row. I put the key into a small helper, GetEntryApplicationNumberOrder. It first tries the whole value with int.TryParse, so plain integers keep their numeric order and 10 still sorts after 9. If that fails, it uses the leading digits. The two keys are then 9 and 12, and "12/3" comes last.

The remaining values need a defined place as well. Convert.ToInt32 turns a null string into 0, and the helper keeps that result. An empty value, or one that starts with a letter, also gets 0 and so sorts before ordinary positive numbers. When the leading digits are too many for an int, the helper returns int.MaxValue, because such a number belongs at the end. OrderBy is stable, so "12" and "12/3" share a key and stay in the order in which the caller supplies them.

I considered sorting by Number as a string, but that would put "10" before "9" and change results that are correct now. I also considered dropping deleted applications in the ids overload only. That would leave callers who pass application objects with the same fault, so the rule belongs in the overload where both paths meet. Excluding the supplied ids in memory after ToList is enough, since the stored list covers only one member and one SRO and is probably short.

Truly new applications are not affected by the id comparison. Their Id is probably 0 until they are saved, and no stored row should have that value. When every application is deleted, the list is empty, LastOrDefault gives null, and the calculation returns null, as it already does for a member without applications. Callers that supply a deleted application should expect that null. The signatures stay as they are, and InspectionMemberWorkerManager calls the single-application overload, which does not go through this selection.

Tests should pin down the period case with applications 8 and 10, since it fails today without any exception. A second test should supply a deleted copy of 10 and expect the figures for 8, and a third should do so when 10 is the only application and expect null. For the order, I would check "9" with "10", "9" with "12/3", and a null number. The ids overload needs one case with an application that is already stored as deleted. The comments on the selection must also state the new rules, because they currently describe the supplied list as simply following the stored one.

@@ -297,7 +297,7 @@
 
         /// <summary>
         /// Ids with no matching application are dropped silently. The loaded applications are then
-        /// treated as new ones in the member/SRO overload.
+        /// treated as new ones in the member/SRO overload, which leaves out those marked deleted.
         /// </summary>
         public List<Sp_calculatepersonelResult> CalculatePersonel(List<int> entryApplicationIds, int sroMemberFormId, int sroId)
         {
@@ -349,8 +349,10 @@
         
         /// <summary>
         /// Chooses the one application to calculate for. Stored applications of the member and SRO
-        /// come first, ordered by Id, followed by the new ones in numeric Number order. Only
-        /// applications in the highest period are kept.
+        /// come first, ordered by Id, followed by the new ones in numeric Number order. An
+        /// application passed in newApplications replaces its stored version, and one marked
+        /// deleted there is not used in either version. Only applications in the highest period
+        /// are kept.
         /// </summary>
         public List<Sp_calculatepersonelResult> CalculatePersonel(List<T_EntryApplication> newApplications,
                                                                   int sroMemberFormId, int sroId)
@@ -358,10 +360,19 @@
             using (var dc = CreateDataContext())
             {
                 List<T_EntryApplication> entryApplications = new List<T_EntryApplication>();
-                entryApplications.AddRange(dc.T_EntryApplication.Where(p => p.SROMemberId == sroMemberFormId && p.SROId == sroId && p.IsDeleted == false).OrderBy(p => p.Id).ToList());
-                // Number is converted to int so that 10 sorts after 9. A value that is not numeric
-                // makes Convert.ToInt32 throw.
-                entryApplications.AddRange(newApplications.OrderBy(p => Convert.ToInt32(p.Number)));
+                // The passed version of an application is newer than the stored one. The stored row
+                // is left out, otherwise its old period could still decide the choice below. Ids of
+                // deleted applications are included, so that their stored rows are left out as well.
+                List<int> suppliedIds = newApplications.Select(p => p.Id).ToList();
+                entryApplications.AddRange(dc.T_EntryApplication
+                    .Where(p => p.SROMemberId == sroMemberFormId && p.SROId == sroId && p.IsDeleted == false)
+                    .OrderBy(p => p.Id)
+                    .ToList()
+                    .Where(p => !suppliedIds.Contains(p.Id)));
+                // Numbers are compared as integers so that 10 sorts after 9.
+                entryApplications.AddRange(newApplications
+                    .Where(p => !p.IsDeleted)
+                    .OrderBy(p => GetEntryApplicationNumberOrder(p.Number)));
                 // Max over nullable values gives null for an empty list or when every PeriodId is
                 // null. In that case no filtering is done.
                 int? maxPeriodId = entryApplications.Max(p => (int?)p.PeriodId);
@@ -373,11 +384,35 @@
                 }
 
                 // The last row is the final new application when any exist in the top period,
-                // otherwise the stored one with the highest Id. An empty list gives null, and the
-                // calculation then returns null.
+                // otherwise the stored one with the highest Id. An empty list gives null, also when
+                // the caller has deleted the only application, and the calculation then returns null.
                 T_EntryApplication lastEntryApplication = entryApplications.LastOrDefault();
                 return CalculatePersonel(lastEntryApplication);
             }
+        }
+
+        /// <summary>
+        /// Sort key for an application number. A plain integer keeps its value. Otherwise the
+        /// leading digits are used, so "12/3" sorts as 12. A number without leading digits gives 0,
+        /// and one with too many digits for an int sorts last.
+        /// </summary>
+        private static int GetEntryApplicationNumberOrder(string number)
+        {
+            int order;
+            if (int.TryParse(number, out order))
+            {
+                return order;
+            }
+            if (number == null)
+            {
+                return 0;
+            }
+            string digits = new string(number.Trim().TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length == 0)
+            {
+                return 0;
+            }
+            return int.TryParse(digits, out order) ? order : int.MaxValue;
         }
 
         public List<Sp_calculatepersonelResult> CalculatePersonel(T_EntryApplication application)
